The shipment label screen lists every shipment for the chosen date, and on a busy day that list gets long. The only way to find a shipment is to scroll the list on a small terminal screen and read the customer titles and document numbers by eye. Users need to type part of a customer title or a document number and see only the matching rows. The date picker should keep working as before, and the filtered list should stay correct after the date changes. The service should not be called again just because the user is searching.

Today `SevkiyatListesi` calls `ws.SevkiyatListesi` with the default warehouse and the picked date as both bounds. It takes `ds.Tables[0]`, clears `lvListeSevkiyat` and adds one item per non-deleted row. Each item carries five sub-items: series, sequence, `Unvan`, `KalemSayisi` and `BelgeNo`. The rows are added as they arrive. The table itself is thrown away once the loop ends, so the only copy of the data on the form is the list items. The user can therefore narrow the list only by picking another date, and scrolling a long list to find one customer is awkward.

I want a search box in the lower panel that filters the visible rows by customer title or document number as the user types. Those two columns are the ones a person actually recognises when looking for a shipment. The series and sequence are what the user is trying to get into the text boxes, and the item count does not identify anything.

There are two ways to filter. The list items could be removed and re-added in place, or the form could keep the loaded `DataTable` and rebuild the list from it. The first needs a second store of all items anyway, because filtered-out items must come back when the search text shrinks. The second reuses the conversion code that already exists. So I keep the last loaded table in a field and move the item-building loop into its own method. That method clears the list, returns if the table is null, and adds only rows whose `Unvan` or `BelgeNo` contains the search text. `SevkiyatListesi` becomes a thin wrapper: it calls the service, stores `ds.Tables[0]` and asks the new method to refill the list.

Asking the service again with a filter parameter is not an option. That would change the web service contract, and typing would cost a round trip per keystroke on a terminal. Filtering the table already in memory is instant and leaves the `ws.SevkiyatListesi` call exactly as it is.

The ordering that the old comment describes has to survive. The list was cleared only after `ds.Tables[0]` succeeded. A result with no tables threw, was caught, and left the previous rows on screen. I keep that by assigning the field only after `Tables[0]` returns. In that failure case the stored table also stays the previous one, so the search box keeps filtering exactly the rows the user can still see. A null table is stored as null, and the refill method then leaves the list empty, as before. I rewrite the comment so it mentions the stored table as well.

Matching is a case-insensitive substring test. I trim the search text and upper-case it once. Then I upper-case each row's `Unvan` and `BelgeNo` and check `IndexOf(aranan) < 0` on both. A row is skipped only when the search text is not empty and neither field contains it. Both sides go through `ToUpper()` with the current culture, so on a device running the Turkish culture "i" becomes "İ" while "I" stays "I", and a typed "i" does not match an "I" in a row's field. An empty or all-space search box shows every row, so a user who never touches the box sees exactly today's list.

Take a loaded table with two rows. The first has `Unvan` "ABC Gida" and `BelgeNo` "IRS001", the second has "XYZ Ltd" and "IRS002". Today both rows always appear. With the new code, typing "abc" gives "ABC". Only the first row's title contains it, so only that row is listed. Typing "002" matches only the second row's document number. Typing "irs" matches both through `BelgeNo`. Clearing the box brings both back.

The sub-items are still added in header order: series, sequence, title, item count, document number. `lvListeSevkiyat_SelectedIndexChanged` reads series at index 0 and sequence at index 1, so it keeps working on the filtered list. The loop still skips rows in the Deleted state before reading any field, because reading a deleted row throws. I read `Unvan` and `BelgeNo` into locals once, reuse them for the match and the sub-items, and keep that comment with the code.

Errors need care. The loop used to sit inside the `try` of `SevkiyatListesi`, so a missing column ended in the "Sevkiyat Listesi Listelenemedi" message. During a load the refill method is still called inside that `try`, so a load behaves as before. But the method is also called from the search box's `TextChanged` handler, where nothing else would catch an exception. That handler gets its own try/catch showing the same message. A table whose columns don't match would then report the same failure on typing instead of crashing the form.

The date picker handler still only calls `SevkiyatListesi`. The search text is not cleared, so the freshly loaded list for the new date is filtered with whatever the user has typed. That is probably what someone looking for one customer across days wants. I extend the handler's comment to say so. The series and sequence boxes still keep their old values after a date change, as the existing comment says.

Clearing `lvListeSevkiyat.Items` on each keystroke fires `SelectedIndexChanged` with nothing selected if a row had been selected. The existing handler then finds no selected item and leaves the text boxes alone. So filtering never wipes a series and sequence the user already picked, and printing still uses those boxes, not the list.

The control itself goes in the designer code in the usual four places: the `new` in `InitializeComponent`, `panel2.Controls.Add`, a property block, and a field declaration. There is free space to the right of `cmbEtiketTipi`, which runs from x 9 with width 420. I place the box at (435, 60) with size (254, 35), which ends at x 689 like the printer combo and the list. It takes the panel's font, so it matches the height of the other text boxes. It gets tab index 9, which no other control in the panel uses, and its `TextChanged` is wired to the new handler.

Nothing that other code uses changes. The form is still built with a parameterless constructor, the main menu can keep creating it as it does now, and no public member is renamed. The print path is untouched.

A test should pin down four things. An empty search box lists every non-deleted row. A search matches `Unvan` or `BelgeNo` regardless of case and ignores surrounding spaces. A result with no tables keeps both the visible rows and the stored table for later filtering. Changing the date reapplies the current search text to the new rows.

@@ -63,6 +63,7 @@
             this.btnYazdir = new System.Windows.Forms.Button();
             this.cmbYazicilar = new System.Windows.Forms.ComboBox();
             this.cmbEtiketTipi = new System.Windows.Forms.ComboBox();
+            this.txtAra = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureKlavye2)).BeginInit();
             this.panel2.SuspendLayout();
@@ -135,6 +136,7 @@
             this.panel2.Controls.Add(this.btnYazdir);
             this.panel2.Controls.Add(this.cmbYazicilar);
             this.panel2.Controls.Add(this.cmbEtiketTipi);
+            this.panel2.Controls.Add(this.txtAra);
             this.panel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 18.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.panel2.Location = new System.Drawing.Point(3, 102);
             this.panel2.Name = "panel2";
@@ -235,6 +237,14 @@
             this.cmbEtiketTipi.Name = "cmbEtiketTipi";
             this.cmbEtiketTipi.Size = new System.Drawing.Size(420, 37);
             this.cmbEtiketTipi.TabIndex = 1;
+            // 
+            // txtAra
+            // 
+            this.txtAra.Location = new System.Drawing.Point(435, 60);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new System.Drawing.Size(254, 35);
+            this.txtAra.TabIndex = 9;
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
             // 
             // frmTerminalSevkiyatEtiketi
             // 
@@ -280,6 +290,13 @@
         private ColumnHeader columnHeaderKalemSayisi;
         private ColumnHeader columnHeaderBelgeNo;
         private DateTimePicker dateTimePickerTarih;
+        private TextBox txtAra;
+
+        /// <summary>
+        /// The last shipment table returned by the service; the search box filters this table
+        /// without calling the service again.
+        /// </summary>
+        private DataTable sevkiyatTablosu;
             
         /// <summary>
         /// One proxy instance serves the three loaders and the print handler, and its Url is
@@ -322,32 +339,50 @@
                 ds = ws.SevkiyatListesi(frmTerminalGiris.kullaniciVarsayilanDepoNo.ToString(), dateTimePickerTarih.Value, dateTimePickerTarih.Value);
 
                 DataTable dt = ds.Tables[0];
-                // The list is cleared only after `Tables[0]` succeeds, so a result with no tables
-                // throws first, is caught, and leaves the previous rows visible, while a null
-                // table leaves the list empty.
-                lvListeSevkiyat.Items.Clear();
-                if (dt == null) return;
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    // Reading fields of a row in the Deleted state throws, so such rows are
-                    // skipped.
-                    if (dr.RowState == DataRowState.Deleted) continue;
-
-                    // Sub-item order follows the five column headers, and the selection handler
-                    // relies on series at index 0 and sequence at index 1.
-                    ListViewItem it = new ListViewItem(dr["EvrakSeri"].ToString());
-                    it.SubItems.Add(dr["EvrakSira"].ToString());
-                    it.SubItems.Add(dr["Unvan"].ToString());
-                    it.SubItems.Add(dr["KalemSayisi"].ToString());
-                    it.SubItems.Add(dr["BelgeNo"].ToString());
-                    lvListeSevkiyat.Items.Add(it);
-                }
+                // The table is stored and the list is refilled only after `Tables[0]` succeeds, so
+                // a result with no tables throws first, is caught, and leaves the previous rows
+                // and the previous table in place, while a null table leaves the list empty.
+                sevkiyatTablosu = dt;
+                SevkiyatListesiniDoldur();
             }
             catch
             {
                 MessageBox.Show("Sevkiyat Listesi Listelenemedi");
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the last loaded table, keeping only rows whose Unvan or BelgeNo
+        /// contains the search text; an empty search box shows every row.
+        /// </summary>
+        private void SevkiyatListesiniDoldur()
+        {
+            lvListeSevkiyat.Items.Clear();
+            if (sevkiyatTablosu == null) return;
+
+            string aranan = txtAra.Text.Trim().ToUpper();
+
+            for (int i = 0; i < sevkiyatTablosu.Rows.Count; i++)
+            {
+                DataRow dr = sevkiyatTablosu.Rows[i];
+                // Reading fields of a row in the Deleted state throws, so such rows are
+                // skipped.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                string unvan = dr["Unvan"].ToString();
+                string belgeNo = dr["BelgeNo"].ToString();
+
+                // Matching ignores case and looks for the search text anywhere in either field.
+                if (aranan != "" && unvan.ToUpper().IndexOf(aranan) < 0 && belgeNo.ToUpper().IndexOf(aranan) < 0) continue;
+
+                // Sub-item order follows the five column headers, and the selection handler
+                // relies on series at index 0 and sequence at index 1.
+                ListViewItem it = new ListViewItem(dr["EvrakSeri"].ToString());
+                it.SubItems.Add(dr["EvrakSira"].ToString());
+                it.SubItems.Add(unvan);
+                it.SubItems.Add(dr["KalemSayisi"].ToString());
+                it.SubItems.Add(belgeNo);
+                lvListeSevkiyat.Items.Add(it);
             }
         }
 
@@ -520,8 +555,22 @@
         private void dateTimePickerTarih_ValueChanged(object sender, EventArgs e)
         {
             // Only the list is reloaded for the new date, and the series and sequence boxes keep
-            // whatever was copied from a row of the earlier list.
+            // whatever was copied from a row of the earlier list. The search text is kept and
+            // applied to the new rows.
             SevkiyatListesi();
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering works on the table already loaded, so typing makes no service call.
+            try
+            {
+                SevkiyatListesiniDoldur();
+            }
+            catch
+            {
+                MessageBox.Show("Sevkiyat Listesi Listelenemedi");
+            }
         }
     }
 
